Several tests for amounts in words and for the commercial reports check less than they appear to. The twelve-month series is checked at only three positions, so a duplicated month or a stray amount elsewhere goes unnoticed. Nothing there covers months outside the requested window, CIEN as a whole amount, or a date range that is already valid. Please strengthen this coverage so that wording, rounding carry, series contents, window limits and parameter bounds are pinned by exact results. These values end up on invoices and reports, where a quiet mistake is costly. Keep every existing check.

The common weakness in these tests is that they sample a rule at one convenient point and leave the rest to trust. In the amounts test, the comment says that 100 on its own is CIEN, but the assertion under it uses 21100, where CIEN follows VEINTIÚN MIL. A converter that writes CIEN after a thousands group but CIENTO for a bare 100 satisfies that line. I want the plain 100 pinned as "CIEN PESOS 00/100 M.N.".

The nearby cases also exercise the groups mostly apart: 21100 has thousands and a hundred, 2,500,000 has millions and round thousands. The joints between groups are where spacing and shortened forms go wrong, so I add 2,521,234.56, which must read "DOS MILLONES QUINIENTOS VEINTIÚN MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.". It brings in millions, the shortened 21 inside a larger thousands group, hundreds and cents at once. I avoid an exact million, because whether the wording there takes a "DE" is a choice I cannot derive from these lines.

Rounding deserves two more points. The present 0.999 case shows a carry from zero to one peso. With 1999.999 the carry has to change the thousands word, giving "DOS MIL PESOS 00/100 M.N.", which catches code that rounds the cents but takes the whole part from the unrounded amount. In the other direction, 0.994 must stay at "CERO PESOS 99/100 M.N.", which catches code that always rounds up. I leave exact midpoints out, since nothing near these lines says which midpoint rule applies.

The monthly series is the largest gap. Today the test checks that there are 12 entries, that the first is 202504, that index 10 totals 10, and that the last is 202603. Take a faulty series that holds 202507 twice and never 202508: the count and all three positions still match, so it passes. So does one with an amount of 99 at index 4. With the new assertions the first fails on the full list of twelve months and the second fails because every month other than 202602 must total zero. I write the months out literally instead of computing them with AddMonths, because a computed expectation would probably repeat the logic under test.

For the rows that come through Dapper, the comment claims that PeriodMonth is filled from Anio and Mes, yet the line after it goes straight on to the series. If the mapping breaks, the failure shows up later as a wrong total and points at the wrong place. Asserting 202601 and 202603 on the parsed rows themselves separates a mapping fault from a series fault, and the checks on the finished series stay where they are.

The window needs a test of its own. I ask for three months ending on 31 January 2026 and supply rows out of order: two inside the window, 202510 and 202602 just outside its edges, and 202501, which shares its month number with the final month. The expected series is 202511, 202512, 202601 with totals 6, 0 and 4. The excluded rows carry 70, 80 and 90, so any leak is obvious in the totals. Using the 31st also guards the month arithmetic, because November has only 30 days, and the window crosses a year boundary.

In the parameter test, Meses(9) gives 60 while null gives 12. A 9 that yields 60 is probably a number of years turned into months and then capped, so I expect Meses(2) to be 24 and Meses(5) to reach 60 exactly. That is an inference and has to be confirmed against the rule itself. For Anio the comment only speaks of 1800 being rejected; a method that rejects every year would satisfy that, so 2026 has to come back as something other than null. I check only that it is not null and do not assume its exact return type.

RangoLimbo has a similar hole. The pair (30, 10) becomes (30, 30), but code that always copies the minimum over a supplied maximum gives the same answer. Adding (30, 60), which must pass through as (30, 60), rules that out. I also add (-5, -10): code that raises the maximum to the raw minimum gives (0, -5), whereas applying both corrections in order gives (0, 0).

All of this belongs in tests only, with no existing assertion removed or relaxed. The new expectations follow from the stated rules, but they still have to be run against the helpers. If one fails, the right response is to look at the rule first, not to soften the expected value.

@@ -20,6 +20,14 @@
         // 21 before MIL is shortened to VEINTIÚN, and 100 on its own is CIEN.
         Assert.Equal("VEINTIÚN MIL CIEN PESOS 00/100 M.N.", NumeroALetrasHelper.ConvertirPesos(21100m));
         Assert.Equal("DOS MILLONES QUINIENTOS MIL PESOS 00/100 M.N.", NumeroALetrasHelper.ConvertirPesos(2_500_000m));
+        Assert.Equal("CIEN PESOS 00/100 M.N.", NumeroALetrasHelper.ConvertirPesos(100m));
+        // Millions, thousands, hundreds and cents keep their forms when they meet in one amount.
+        Assert.Equal(
+            "DOS MILLONES QUINIENTOS VEINTIÚN MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.",
+            NumeroALetrasHelper.ConvertirPesos(2_521_234.56m));
+        // Rounding up carries into the whole pesos, and 0.994 rounds down and stays below one.
+        Assert.Equal("DOS MIL PESOS 00/100 M.N.", NumeroALetrasHelper.ConvertirPesos(1999.999m));
+        Assert.Equal("CERO PESOS 99/100 M.N.", NumeroALetrasHelper.ConvertirPesos(0.994m));
         // The currency code is read regardless of case, and an empty code falls back to pesos.
         Assert.Equal("UN DÓLAR USA 00/100 USD", NumeroALetrasHelper.ConvertirMoneda(1m, "usd"));
         Assert.Equal("CERO PESOS 10/100 M.N.", NumeroALetrasHelper.ConvertirMoneda(0.10m, ""));
@@ -38,6 +46,14 @@
         Assert.Equal("202504", serie[0].PeriodMonth);
         Assert.Equal(10m, serie[10].Total);
         Assert.Equal("202603", serie[11].PeriodMonth);
+        // Every month appears once and in order, and only 202602 carries an amount.
+        Assert.Equal(
+            [
+                "202504", "202505", "202506", "202507", "202508", "202509",
+                "202510", "202511", "202512", "202601", "202602", "202603",
+            ],
+            serie.Select(m => m.PeriodMonth));
+        Assert.All(serie.Where(m => m.PeriodMonth != "202602"), m => Assert.Equal(0m, m.Total));
     }
 
     [Fact]
@@ -53,12 +69,34 @@
         // Dapper maps the Anio and Mes columns of a query-shaped row into FacturadoMesDto, so
         // PeriodMonth is filled without being set by hand.
         var filas = Dapper.SqlMapper.Parse<FacturadoMesDto>(tabla.CreateDataReader()).ToList();
+        Assert.Equal(["202601", "202603"], filas.Select(f => f.PeriodMonth));
 
         // January and March have data. February is missing and is filled in with a total of 0.
         var serie = ReglasReportesComercial.MesesCompletos(filas, 3, new DateTime(2026, 3, 1));
 
         Assert.Equal(["202601", "202602", "202603"], serie.Select(m => m.PeriodMonth));
         Assert.Equal([5m, 0m, 7m], serie.Select(m => m.Total));
+    }
+
+    [Fact]
+    public void Reportes_serie_mensual_solo_cubre_su_ventana()
+    {
+        // 202510 and 202602 lie just outside a three-month window ending in January 2026, and
+        // 202501 shares its month number with the last month of that window.
+        var filas = new[]
+        {
+            new FacturadoMesDto { PeriodYear = "2026", PeriodMonth = "202602", Total = 90m },
+            new FacturadoMesDto { PeriodYear = "2026", PeriodMonth = "202601", Total = 4m },
+            new FacturadoMesDto { PeriodYear = "2025", PeriodMonth = "202511", Total = 6m },
+            new FacturadoMesDto { PeriodYear = "2025", PeriodMonth = "202510", Total = 70m },
+            new FacturadoMesDto { PeriodYear = "2025", PeriodMonth = "202501", Total = 80m },
+        };
+
+        // November has no day 31, so the end date must not skip or repeat a month.
+        var serie = ReglasReportesComercial.MesesCompletos(filas, 3, new DateTime(2026, 1, 31));
+
+        Assert.Equal(["202511", "202512", "202601"], serie.Select(m => m.PeriodMonth));
+        Assert.Equal([6m, 0m, 4m], serie.Select(m => m.Total));
     }
 
     [Fact]
@@ -72,5 +110,12 @@
         // a null maximum stays null.
         Assert.Equal((30, 30), ReglasReportesComercial.RangoLimbo(30, 10));
         Assert.Equal((0, (int?)null), ReglasReportesComercial.RangoLimbo(-5, null));
+        // An ordered range passes through, and both corrections can apply to the same range.
+        Assert.Equal((30, 60), ReglasReportesComercial.RangoLimbo(30, 60));
+        Assert.Equal((0, 0), ReglasReportesComercial.RangoLimbo(-5, -10));
+        // Meses takes years: two give 24 months and five reach the cap. A current year is accepted.
+        Assert.Equal(24, ReglasReportesComercial.Meses(2));
+        Assert.Equal(60, ReglasReportesComercial.Meses(5));
+        Assert.NotNull(ReglasReportesComercial.Anio(2026));
     }
 }
